The two grid layouts spell out every column by hand. For each one, the same lookup is repeated to make it visible, give it a translated header and, for the columns that need it, set the cell format. A mistyped key on any of those lines would quietly leave a column half configured, and the shared format key is written out separately for each column that uses it. Showing a column should be stated once per column, with the common steps and the shared format kept in one place. Both grids must come out exactly as they do today.

Both layout methods build their grid the same way, column by column. Each column is looked up in grid.Columns by its key, made visible, looked up again for a header from Localizer.LookupTranslation, and for some columns looked up once more for DefaultCellStyle.Format. The full layout adds fill weights, and sets ReadOnly on two columns. Nothing is wrong with the result. The weakness is that one fact, which column is being shown, is written out again on every line that concerns it.

That repetition matters because the keys are bare numbers. In the summary layout, 64784, 64795, 64806 and 64819 sit a few lines apart, and swapping one for another still compiles. If the header line for 64806 carried 64795 by accident, one column would keep its old header and another would get the wrong one, with no exception to point at it. The format key 10492 has the same problem in a different form: it is written six times across the two layouts, so changing the format means finding all six.

The steps every shown column shares are exactly two: Visible becomes true, and HeaderText becomes the translation of a key, always with false as the second argument. The optional third step is the format, and it is always the same one. That gives two small private helpers. ShowColumn does the two common steps, and ShowFormattedColumn calls ShowColumn and then applies the shared format. Each column then takes one call that names its key and its header key side by side.

I consider a single helper with optional parameters for weight, width, format, read-only state and position. It would cover every line, but most calls would carry arguments that mean nothing for them, and the handful of special cases would be harder to read than they are now. Width matters to a single column, DisplayIndex to two and ReadOnly to two. Those stay as plain assignments next to the call, where the reader expects a layout decision to be.

A table of column descriptions looped over by both methods is the other obvious route. It suits a long uniform list, but these layouts are short and not uniform: one column is conditional and computes its position from grid.Columns.Count, and another takes a fixed Width before the grid switches to Fill. The table would need escape hatches for those, so straight calls are simpler and keep the order of work readable from top to bottom.

The helpers take a DataGridViewColumn rather than the grid and a name. The first full-layout column is looked up with AppState.DefaultPage, while the others use StringTable.Resolve. Leaving the lookup at the call site means the helper makes no assumption about the type of that property, and each call uses the same indexer expression as today. It also keeps the ref parameter of the layout methods out of the helpers, which have no reason to replace the grid.

Take the summary column 64806. At present three lookups set Visible to true, HeaderText to the translation of key 143639, and Format to the string behind 10492. With the new lines a single lookup is passed to ShowFormattedColumn with 143639, and the same three properties receive the same three values. Column 64784 goes through ShowColumn with 143513 and gets no format assignment, just as it gets none now. Had I used one helper for both, that column would have gained a format it does not have.

In the full layout the order of assignments shifts slightly. Column 3816 now gets its format before its FillWeight of 22 rather than after it, and the AppState.DefaultPage column gets its header before ReadOnly. These properties do not depend on each other, so the finished grid is the same. DisplayIndex on that column is still set to 0 before it is made visible. For the optional column 3490, the header is now set before DisplayIndex, and the position is still Count - 1, so 9 on a grid of ten columns.

A required column that is missing needs a look as well. The name indexer yields null for an unknown name, so for 64784 the present code fails with a NullReferenceException on the Visible line. The helper receives that null and fails on its own Visible line, with the same exception type and before any header is translated. The optional column stays behind its Contains check, so its absence is still harmless.

MainForm3 passes ratesGrid to ConfigureSummaryGrid and stockGrid to ConfigureFullGrid, both by ref. Neither signature changes, and the helpers are private, so those calls compile and behave as before. The comment at the top of the file does have to move with the code: it says that each method first hides every column, which would be untrue of the helpers, so it should speak of the Configure methods and explain which helper sets what.

A test should pin the outcome rather than the calls. With a DataGridView holding the expected columns, it can check after each layout which columns are visible, what their headers are, and that only the intended ones carry the shared format. The full layout should also keep its weights of 12, 44, 22 and 22 and its two read-only columns, and the summary layout should be run with and without column 3490. Whether a test project can reach these internal methods still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Sets up two DataGridView layouts by column name. Each method first hides every column through
- * GridHelper.HideEveryColumn, then shows only the columns it wants, giving each a header from
- * Localizer.LookupTranslation of a StringTable key and a fill weight, width or shared cell format.
- * Both end by locking row height and switching columns to Fill mode. Apart from the one checked
+ * Sets up two DataGridView layouts by column name. Each Configure method first hides every column
+ * through GridHelper.HideEveryColumn, then shows only the columns it wants. ShowColumn makes a column
+ * visible with a header from Localizer.LookupTranslation of a StringTable key, and ShowFormattedColumn
+ * adds the shared cell format. Weights, widths and positions are set beside those calls. Both
+ * layouts end by locking row height and switching columns to Fill mode. Apart from the one checked
  * with Contains, every column named here must already exist on the grid.
  */
 using System.Windows.Forms;
@@ -26,26 +27,20 @@
             // DisplayIndex 0 puts this column first on screen whatever its place in the
             // collection, while the other three keep their collection order.
             grid.Columns[AppState.DefaultPage].DisplayIndex = 0;
-            grid.Columns[AppState.DefaultPage].Visible = true;
+            ShowColumn(grid.Columns[AppState.DefaultPage], StringTable.Resolve(22578));
             grid.Columns[AppState.DefaultPage].ReadOnly = true;
-            grid.Columns[AppState.DefaultPage].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(22578), false);
             // The weights 12, 44, 22 and 22 add up to 100, so 500 pixels of column space splits
             // into about 60, 220, 110 and 110 pixels.
             grid.Columns[AppState.DefaultPage].FillWeight = 12;
             grid.Columns[StringTable.Resolve(2140)].ReadOnly = true;
-            grid.Columns[StringTable.Resolve(2140)].Visible = true;
-            grid.Columns[StringTable.Resolve(2140)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(30507), false);
+            ShowColumn(grid.Columns[StringTable.Resolve(2140)], StringTable.Resolve(30507));
             grid.Columns[StringTable.Resolve(2140)].FillWeight = 44;
             // ReadOnly isn't set for this column or the next, so both keep their current edit
             // state, and both use the same format string.
-            grid.Columns[StringTable.Resolve(3816)].Visible = true;
-            grid.Columns[StringTable.Resolve(3816)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(143426), false);
+            ShowFormattedColumn(grid.Columns[StringTable.Resolve(3816)], StringTable.Resolve(143426));
             grid.Columns[StringTable.Resolve(3816)].FillWeight = 22;
-            grid.Columns[StringTable.Resolve(3816)].DefaultCellStyle.Format = StringTable.Resolve(10492);
-            grid.Columns[StringTable.Resolve(69651)].Visible = true;
-            grid.Columns[StringTable.Resolve(69651)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(143457), false);
+            ShowFormattedColumn(grid.Columns[StringTable.Resolve(69651)], StringTable.Resolve(143457));
             grid.Columns[StringTable.Resolve(69651)].FillWeight = 22;
-            grid.Columns[StringTable.Resolve(69651)].DefaultCellStyle.Format = StringTable.Resolve(10492);
 
             grid.AllowUserToResizeRows = false;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -58,43 +53,41 @@
             // The width is set before the grid switches to Fill mode at the end of the method.
             grid.Columns[StringTable.Resolve(3280)].Width = 50;
 
-            grid.Columns[StringTable.Resolve(3280)].Visible = true;
-            grid.Columns[StringTable.Resolve(3280)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(143488), false);
-
-            grid.Columns[StringTable.Resolve(64784)].Visible = true;
-            grid.Columns[StringTable.Resolve(64784)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(143513), false);
-
-            grid.Columns[StringTable.Resolve(64795)].Visible = true;
-            grid.Columns[StringTable.Resolve(64795)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(143576), false);
-
-            grid.Columns[StringTable.Resolve(64806)].Visible = true;
-            grid.Columns[StringTable.Resolve(64806)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(143639), false);
-            grid.Columns[StringTable.Resolve(64806)].DefaultCellStyle.Format = StringTable.Resolve(10492);
-
-            grid.Columns[StringTable.Resolve(64819)].Visible = true;
-            grid.Columns[StringTable.Resolve(64819)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(143702), false);
-            grid.Columns[StringTable.Resolve(64819)].DefaultCellStyle.Format = StringTable.Resolve(10492);
-
-            grid.Columns[StringTable.Resolve(64918)].Visible = true;
-            grid.Columns[StringTable.Resolve(64918)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(143765), false);
-            grid.Columns[StringTable.Resolve(64918)].DefaultCellStyle.Format = StringTable.Resolve(10492);
-
-            grid.Columns[StringTable.Resolve(64939)].Visible = true;
-            grid.Columns[StringTable.Resolve(64939)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(143826), false);
-            grid.Columns[StringTable.Resolve(64939)].DefaultCellStyle.Format = StringTable.Resolve(10492);
+            ShowColumn(grid.Columns[StringTable.Resolve(3280)], StringTable.Resolve(143488));
+            ShowColumn(grid.Columns[StringTable.Resolve(64784)], StringTable.Resolve(143513));
+            ShowColumn(grid.Columns[StringTable.Resolve(64795)], StringTable.Resolve(143576));
+            ShowFormattedColumn(grid.Columns[StringTable.Resolve(64806)], StringTable.Resolve(143639));
+            ShowFormattedColumn(grid.Columns[StringTable.Resolve(64819)], StringTable.Resolve(143702));
+            ShowFormattedColumn(grid.Columns[StringTable.Resolve(64918)], StringTable.Resolve(143765));
+            ShowFormattedColumn(grid.Columns[StringTable.Resolve(64939)], StringTable.Resolve(143826));
 
             // This column is optional and is shown only when the grid has it. Count - 1 moves it
             // to the last display position, for example 9 on a ten-column grid, and its header is
             // translated from its own name.
             if (grid.Columns.Contains(StringTable.Resolve(3490)))
             {
-                grid.Columns[StringTable.Resolve(3490)].Visible = true;
+                ShowColumn(grid.Columns[StringTable.Resolve(3490)], StringTable.Resolve(3490));
                 grid.Columns[StringTable.Resolve(3490)].DisplayIndex = grid.Columns.Count - 1;
-                grid.Columns[StringTable.Resolve(3490)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(3490), false);
             }
 
             grid.AllowUserToResizeRows = false;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
+
+        // Shows one column under its translated header. The caller looks the column up, and sets
+        // any weight, width or position that only this column needs.
+        private static void ShowColumn(DataGridViewColumn column, string headerKey)
+        {
+            column.Visible = true;
+            column.HeaderText = Localizer.LookupTranslation(headerKey, false);
+        }
+
+        // Does the same and also gives the cells the format string shared by both layouts, so
+        // that its key is written in this one place.
+        private static void ShowFormattedColumn(DataGridViewColumn column, string headerKey)
+        {
+            ShowColumn(column, headerKey);
+            column.DefaultCellStyle.Format = StringTable.Resolve(10492);
+        }
     }
 }
